The environment page freezes while it works. The whole check, including the silent ODBC driver and VC++ runtime installs, finishes before the page can be drawn, so the wizard looks hung.

The page should appear at once, show that work is in progress, and fill in the report as the check advances. Navigation, Cancel and closing the window stay unavailable until it ends. The report should state how the ODBC install ended and gain a VC++ runtime section. If the check breaks off unexpectedly, list the reason in the usual error box and keep Next disabled. Silent mode and the pass/fail rules must not change.

Enviroment_Load calls CheckENV directly and only touches richTextBox1 and btnNext after it returns. Load is raised on the UI thread before the form is painted, so whatever CheckENV does delays the first picture of the page. It does more than read a few values: it calls InstallODBC when the driver is missing, and it always calls InstallVC20152019, which may run an installer too. On a fresh server both can be real installs, and for that whole time the wizard shows nothing and answers no input.

There is a second gap in the same place. The report gets an ODBC heading, and if the driver is already there a line with its version follows. If it is missing, the silent install runs and no line is written under the heading, whether it succeeds or not. The registry path is read again afterwards, yet nothing uses it. The VC++ step leaves no trace in the report at all; a failure goes only to the log. A page meant to show what is happening cannot stay silent about the two steps most likely to take time.

The cause is plain: one synchronous call on the wrong thread. So the check has to leave the UI thread when there is a page, and stay where it is when there is none. The silent branch in the constructor needs its answer straight away to choose between GoNext and Exit, so it keeps calling CheckENV in the same way. I give CheckENV an optional third argument that receives the report text so far; the silent call omits it and nothing is published.

I choose BackgroundWorker because it fits a designer-style form. It delivers progress and completion through the synchronization context captured when it starts, which in Load is the UI thread's. That means the handlers can set control properties directly, without Invoke calls scattered through CheckENV. Calling Application.DoEvents between sections would need fewer lines, but it would not help during an installer's run, which is exactly when the page is stuck, and it would let clicks re-enter half-finished work.

Texts come from Resources.GetString, and a resource lookup normally follows the current thread's UI culture. A worker thread may not carry the culture the wizard selected, so a localized installer could suddenly print its report in another language. Load therefore passes both CurrentCulture and CurrentUICulture to the worker, which applies them before it calls CheckENV. That is easy to miss on an English machine, so it deserves a check on a localized one.

Publishing after every heading would be noise, since most sections only read flags. Three moments matter. The operating system and host name can be shown as soon as they are known. The report so far, ending in the ODBC heading, goes out before the driver is looked up and possibly installed. The same happens with a VC++ heading before that step. The last line on the page then names the step being waited on, and the progress handler scrolls to the end to keep it in view.

Take a machine without the ODBC driver where the install succeeds. Under the present lines the finished report has the ODBC heading and nothing under it. Under the new lines the heading appears first, and once InstallODBC returns true the path is read again and an installed line is added with the driver's file version. Should the path still be empty or the file absent, the line says installed without a version, because the installer's result is the only fact I have then.

If InstallODBC returns false, the present lines log the not-installed text and the captured output, while the page shows an empty section. The new lines log the same two entries and also put that text in the report. I deliberately do not add it to ErrorList. Today an ODBC or VC++ failure does not block Next, and turning either into a blocking error would be a policy change nobody asks for here. The comment above CheckENV has to say that these failures are now shown as well as logged.

On the failure side, suppose errorList holds two entries. Today the box shows the cannot-install heading, an empty line, then the entries numbered 1 and 2. The completion handler builds the same text through ShowCheckErrors. What differs is the order: the report is filled before the box opens, since much of it is already on screen. I also give the box the form as its owner, because a user who has switched to another window during a long check could otherwise end up with a box that does not belong to the page.

While the worker runs, Back, Next and Cancel are disabled. I considered letting Cancel interrupt the check, but a running installer cannot simply be dropped, and leaving the wizard while it goes on in the background would be worse than waiting. The title bar's close button needs the same treatment, so OnFormClosing refuses a user close while the worker is busy. It lets other reasons through, so a Windows shutdown is not held up; for that case the worker's handlers return early if the form has already been disposed.

An exception also changes route. BackgroundWorker catches whatever DoWork throws and hands it over in the Error property, and reading Result in that state would throw again. The completion handler looks at Error first, logs it, and puts its message into the error list, so the user sees the familiar box and Next stays disabled. The report keeps whatever was last published, which shows roughly where the check stopped. A missing redistributable file that makes the process start throw would probably take this path.

CheckENV also writes hasLocalSql and the other session values, and those writes now happen on the worker when there is a page. With every button disabled and closing refused, nothing on this page competes for them, and they are done before the completion handler enables Next. Runtime.Session is probably a plain store, but whether its setter cares about the calling thread still has to be checked. The web site and message queue calls should be tried from a worker thread for the same reason.

For the visible sign of work I add a thin marquee progress bar between the report box and the separator. The box starts at 43 and is 219 high, so it ends at 262, and the line sits at 277; a bar 8 high at 265 fits without moving anything. A marquee is honest, since I cannot estimate how long an installer takes, and it needs no new localized text. The VC++ section likewise uses the VC20152019 resource that the failure message already relies on. The main installer adds this dialog by its type alone, so the constructor keeps its shape.

Tests should pin down the result first: the same inputs give the same pass or fail and the same error entries with and without a progress callback, and silent mode still decides inside the constructor. Next, the published texts: each one should be a prefix of the final report, with the ODBC and VC++ headings published before their steps run. By hand, I would remove the driver and watch the page paint and stay alive during the install, try the close button meanwhile, and force an exception to confirm that the box appears and Next stays disabled.

@@ -4,15 +4,20 @@
  * creating a private queue and fills a report text and an error list. Along the way it may
  * silently install the ODBC driver and the VC++ runtime, and it writes the chosen SQL Server and
  * related flags into Runtime.Session. With no UI, the constructor runs the check itself and either
- * advances or exits with a failure state. With a UI, the check runs on Load and the Next button is
- * enabled only when no errors were collected.
+ * advances or exits with a failure state. With a UI, Load starts the check on a background worker,
+ * so the page is painted at once and the report fills in while the check and the silent installs
+ * run. The buttons stay disabled until it ends, and the Next button is then enabled only when no
+ * errors were collected.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using MainInstallerMBA.Common;
 using System.Linq;
@@ -74,6 +79,9 @@
             else
             {
                 this.Load += Enviroment_Load;
+                checkWorker.DoWork += CheckWorker_DoWork;
+                checkWorker.ProgressChanged += CheckWorker_ProgressChanged;
+                checkWorker.RunWorkerCompleted += CheckWorker_RunWorkerCompleted;
                 btnBack.Click += BtnBack_Click;
                 btnNext.Click += BtnNext_Click;
                 btnCancel.Click += BtnCancel_Click;
@@ -81,38 +89,136 @@
         }
 
         /// <summary>
-        /// Runs the check when the form loads, so the report is filled before the user can act. On
-        /// failure it shows a numbered error list, e.g. two missing parts give lines "1. …" and "2.
-        /// …" under the cannot-install heading.
+        /// Starts the check on the worker when the form loads. The handler returns right away, so
+        /// the page is painted while the check is still running.
         /// </summary>
         private void Enviroment_Load(object sender, EventArgs e)
         {
+            btnNext.Enabled = false;
+            SetCheckRunning(true);
+
+            // The resource texts depend on the culture of the thread that reads them, so the
+            // worker is given the cultures of the UI thread.
+            checkWorker.RunWorkerAsync(new CultureInfo[]
+            {
+                Thread.CurrentThread.CurrentCulture,
+                Thread.CurrentThread.CurrentUICulture
+            });
+        }
+
+        /// <summary>
+        /// Runs the check off the UI thread. No control is touched here; the report goes to the
+        /// page through ReportProgress and the final outcome through e.Result.
+        /// </summary>
+        private void CheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CultureInfo[] cultures = (CultureInfo[])e.Argument;
+            Thread.CurrentThread.CurrentCulture = cultures[0];
+            Thread.CurrentThread.CurrentUICulture = cultures[1];
 
             string data = string.Empty;
             List<string> errorList = new List<string>();
-
-            if (CheckENV(ref data, ref errorList))
-            {
-                richTextBox1.Text = data;
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(Resources.GetString("ApexCentralCantInstall"));
-                sb.AppendLine("");
-                for (int i = 0; i < errorList.Count; i++)
-                {
-                    sb.AppendLine((i + 1) + ". " + errorList[i]);
-                }
-
-                MessageBox.Show(sb.ToString(), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // The full report is shown in both cases; only btnNext.Enabled differs, which
-                // keeps the user from advancing past a failed check.
-                richTextBox1.Text = data;
-                btnNext.Enabled = false;
-            }
+            bool passed = CheckENV(ref data, ref errorList, report => checkWorker.ReportProgress(0, report));
+
+            e.Result = Tuple.Create(passed, data, errorList);
+        }
+
+        /// <summary>
+        /// Shows the report built so far and scrolls to its end, where the running step is named.
+        /// </summary>
+        private void CheckWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            richTextBox1.Text = (string)e.UserState;
+            richTextBox1.SelectionStart = richTextBox1.TextLength;
+            richTextBox1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows the full report and gives the buttons back. An exception from the check counts as
+        /// a failure: its message is listed like any other error, and the report keeps the text
+        /// that was published last.
+        /// </summary>
+        private void CheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown can close the form while the check is still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            bool passed = false;
+            List<string> errorList = new List<string>();
+
+            if (e.Error != null)
+            {
+                log.ErrorFormat("CheckENV failed. ex:{0}", e.Error.ToString());
+                errorList.Add(e.Error.Message);
+            }
+            else
+            {
+                var result = (Tuple<bool, string, List<string>>)e.Result;
+                passed = result.Item1;
+                richTextBox1.Text = result.Item2;
+                errorList = result.Item3;
+            }
+
+            // The report is shown in both cases; only btnNext.Enabled differs, which keeps the
+            // user from advancing past a failed check.
+            SetCheckRunning(false);
+            btnNext.Enabled = passed;
+
+            if (!passed)
+            {
+                ShowCheckErrors(errorList);
+            }
+        }
+
+        /// <summary>
+        /// Shows a numbered error list, e.g. two missing parts give lines "1. …" and "2. …" under
+        /// the cannot-install heading.
+        /// </summary>
+        private void ShowCheckErrors(List<string> errorList)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Resources.GetString("ApexCentralCantInstall"));
+            sb.AppendLine("");
+            for (int i = 0; i < errorList.Count; i++)
+            {
+                sb.AppendLine((i + 1) + ". " + errorList[i]);
+            }
+
+            MessageBox.Show(this, sb.ToString(), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Switches the page between its running and its idle look. btnNext is left to the callers,
+        /// because its state after the check depends on the result.
+        /// </summary>
+        private void SetCheckRunning(bool running)
+        {
+            btnBack.Enabled = !running;
+            btnCancel.Enabled = !running;
+            prgCheck.Visible = running;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the page while the check, and possibly a silent install, is
+        /// still running. Other close reasons such as a Windows shutdown are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (checkWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
 
@@ -120,11 +226,12 @@
         /// <summary>
         /// Builds the report in data and appends a message to errorList for each missing IIS part,
         /// IIS component or MSMQ. It returns true only when the list is still empty. ODBC and VC++
-        /// install failures are only logged and SQL Server absence only sets a session flag, so
-        /// none of these three change the result. Because errorList is shared by reference, the
-        /// caller reads the same entries that are added here.
-        /// </summary>
-        bool CheckENV(ref string data, ref List<string> errorList)
+        /// install failures are logged and shown in the report, and SQL Server absence only sets a
+        /// session flag, so none of these three change the result. Because errorList is shared by
+        /// reference, the caller reads the same entries that are added here. When progress is
+        /// given, it receives the report text built so far, on the thread that runs the check.
+        /// </summary>
+        bool CheckENV(ref string data, ref List<string> errorList, Action<string> progress = null)
         {
             log.DebugFormat("CheckENV");
             // ErrorList refers to the same list object as errorList, so every Add below is visible
@@ -155,8 +262,18 @@
             isMSMQ = CheckMSMQ();
 
             StringBuilder sb = new StringBuilder();
+            // Hands the report text built so far to the page; silent mode passes no callback.
+            Action publish = () =>
+            {
+                if (progress != null)
+                {
+                    progress(sb.ToString());
+                }
+            };
+
             log.DebugFormat("Get OS type & Host Name");
             sb.AppendLine(GetOSAndHostName());
+            publish();
             log.DebugFormat("IIS version: isIIS ={0}", isIIS);
             sb.AppendLine("");
             sb.AppendLine(Resources.GetString("IIS") + ": ");
@@ -296,6 +413,8 @@
             log.DebugFormat("ODBC Driver Checking");
             sb.AppendLine("");
             sb.AppendLine(Resources.GetString("ODBC") + ": ");
+            // Published before the lookup, so the heading is on the page during a silent install.
+            publish();
 
             // The driver is considered present only if the registry names a Driver path and that
             // file exists on disk; its version is then taken from the file's version info.
@@ -317,15 +436,26 @@
             }
             else
             {
-                // When the driver is missing, the bundled MSI is installed silently and no report
-                // line is written for ODBC. A failure is logged but not added to ErrorList.
+                // When the driver is missing, the bundled MSI is installed silently and the report
+                // tells how that ended. A failure is logged but not added to ErrorList.
                 if (!InstallODBC(output))
                 {
                     var error = string.Format(Resources.GetString("ComNotInstalled"), Resources.GetString("ODBC"));
                     log.Error(error);
                     log.ErrorFormat("strOutput : {0} ,strError: {1}", strOutput, strError);
-                }
-                odbcPath = Utility.HKLM_GetString(@"Software\ODBC\ODBCINST.INI\ODBC Driver 13 for SQL Server", "Driver");
+                    sb.AppendLine(" " + error);
+                }
+                else
+                {
+                    // The version is added only if the new driver file can be found.
+                    string odbcText = Resources.GetString("ODBC");
+                    odbcPath = Utility.HKLM_GetString(@"Software\ODBC\ODBCINST.INI\ODBC Driver 13 for SQL Server", "Driver");
+                    if (!string.IsNullOrEmpty(odbcPath) && File.Exists(odbcPath))
+                    {
+                        odbcText += " " + Resources.GetString("Version") + " " + FileVersionInfo.GetVersionInfo(odbcPath).FileVersion;
+                    }
+                    sb.AppendLine(" " + string.Format(Resources.GetString("ComInstalled"), odbcText));
+                }
             }
 
             // The SQL Server lookup runs only for an Install action, and its outcome goes into
@@ -428,11 +558,22 @@
             strOutput = string.Empty;
             strError = string.Empty;
 
+            log.DebugFormat("VC++ runtime Checking");
+            sb.AppendLine("");
+            sb.AppendLine(Resources.GetString("VC20152019") + ": ");
+            publish();
+
+            // As with ODBC, a failure is logged and reported but not added to ErrorList.
             if (!InstallVC20152019(output))
             {
                 var error = string.Format(Resources.GetString("ComNotInstalled"), Resources.GetString("VC20152019"));
                 log.Error(error);
                 log.ErrorFormat("strOutput : {0} ,strError: {1}", strOutput, strError);
+                sb.AppendLine(" " + error);
+            }
+            else
+            {
+                sb.AppendLine(" " + string.Format(Resources.GetString("ComInstalled"), Resources.GetString("VC20152019")));
             }
 
 
@@ -608,6 +749,8 @@
             this.btnNext = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.picLogo = new System.Windows.Forms.PictureBox();
+            this.prgCheck = new System.Windows.Forms.ProgressBar();
+            this.checkWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.SuspendLayout();
             //
@@ -627,6 +770,20 @@
             this.richTextBox1.Size = new System.Drawing.Size(314, 219);
             this.richTextBox1.TabIndex = 5;
             this.richTextBox1.Text = "";
+            //
+            // prgCheck
+            //
+            this.prgCheck.Location = new System.Drawing.Point(149, 265);
+            this.prgCheck.MarqueeAnimationSpeed = 30;
+            this.prgCheck.Name = "prgCheck";
+            this.prgCheck.Size = new System.Drawing.Size(314, 8);
+            this.prgCheck.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgCheck.TabIndex = 10;
+            this.prgCheck.Visible = false;
+            //
+            // checkWorker
+            //
+            this.checkWorker.WorkerReportsProgress = true;
             //
             // pnlLine
             //
@@ -683,6 +840,7 @@
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.pnlLine);
+            this.Controls.Add(this.prgCheck);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.lblEnvironmentDesctiption);
             this.Controls.Add(this.picLogo);
@@ -702,6 +860,8 @@
         private System.Windows.Forms.PictureBox picLogo;
         private System.Windows.Forms.Label lblEnvironmentDesctiption;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.ProgressBar prgCheck;
+        private System.ComponentModel.BackgroundWorker checkWorker;
         private System.Windows.Forms.Panel pnlLine;
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnNext;
